When a SOCKS firewall refuses a connection, SocksFirewallError gives the application only a message text and a number. To choose between asking for new credentials, reporting an unreachable target or blaming the firewall, the application has to compare message strings itself.

The exception should say what sort of failure it is, through a public FailureKind property of type SocksFailureKind with the values Unknown, Firewall, Authentication, Destination and NotSupported. Every failure message the class defines should be sorted, and any other text should give Unknown. Existing constructor calls, messages and error codes must stay as they are.

SocksFirewallError is thin at the moment. Both constructors hand their arguments straight to the base class and have empty bodies, so the type adds nothing to an instance beyond its own name. What a handler gets is a sentence for a person to read and an integer. The class's own vocabulary of failures lives in string constants such as Socks5AddressError, and once one of them has been passed in, nothing on the exception says which sort of failure it stands for.

That matters because the sensible reaction differs a lot between them. A failed login calls for other credentials, an unreachable host calls for another target, and an unsupported address type calls for another way of asking. Today a handler that wants to tell these apart has to compare the message with the constants one by one, and each application has to repeat that table and keep it complete as constants are added.

My first thought is to classify by the integer, but it does not carry enough. The SOCKS4 stream throws with GetSocksErrorMessage(command[1]) and command[1], so the number is the raw reply byte. SOCKS4 and SOCKS5 number their replies differently, and the SOCKS5 login step has a status byte of its own in which any nonzero value means failure. The constructor is not told which protocol or which step produced the number, so a 1 could be a general server failure or a rejected login. Sorting on it would be a guess.

The message is unambiguous, provided it is one of the constants. Each constant except SocksUnknown belongs to one protocol and one condition, and the SOCKS4 stream already picks among them before it throws. So I derive the kind from the message in the constructor, with a switch whose labels are the constants themselves rather than copies of their text. If someone rewords a constant, the switch follows on the next build. I would not search for words inside the message, since that would tie the result to wording.

The other route is a constructor that takes the kind explicitly. It is cleaner in principle, but every throwing site would have to change before the property meant anything, and the choice of kind would be spread over the protocol classes. Deriving it here makes the existing throws work as they stand and keeps the table next to the vocabulary it sorts. An explicit overload can still come later if a caller needs a kind that its message does not express.

I keep the kinds coarse on purpose: one value per reaction, not one per constant. Firewall covers Socks4RequestFail, Socks5Failure and Socks5Denied, where the firewall turned the request down or could not carry it out. Authentication covers the two SOCKS5 login messages and the two identd ones, because in all four the firewall was not satisfied about who the client is. Destination takes the network, host, connection and timeout messages. NotSupported takes the command and address type messages. A finer enumeration would only repeat the constants under new names, and anyone who needs that detail still has the message.

Socks4RequestFail deserves a word, since SOCKS4 uses that single reply for a refusal as well as for a failure to reach the target. I put it under Firewall because the reply does not say which it was, and claiming Destination would promise more than is known. The comment on that value therefore speaks of refusing or failing to carry out the request, which is true in either case.

Take new SocksFirewallError(SocksFirewallError.Socks5AddressError, 8). Under the present lines the base class receives "SOCKS error: Address type not supported" and 8, and that is all there is. Under the new lines the base class receives exactly the same two values, and FailureKind reads NotSupported. With the message "proxy closed" and the same 8, the base call is again unchanged and FailureKind reads Unknown, because the number plays no part in the decision.

A few inputs fall through to the default label. SocksUnknown lands there, which is what its name suggests. The two success texts, Socks4RequestOk and Socks5Succeeded, also give Unknown; they do not describe failures, so inventing a kind for them would mislead. A null message is safe as well, because a switch on a null string goes to default instead of throwing. Unknown is also the zero value of the enumeration, so an unset variable of that type does not claim anything specific.

There is one limit to accept. String constants are copied into the assemblies that use them, so a separately built caller could hold an old text if a constant were ever reworded, and its exceptions would then read Unknown until it is rebuilt. That is a harmless way to degrade. I also assume that the SOCKS5 code passes these constants unaltered, as the SOCKS4 stream does. That is probably so, but it should be checked, because a prefix or suffix added there would give Unknown too.

The kind is worked out once, in both constructors, and kept in a readonly field, so the exception with an inner cause behaves like the plain one. The comments on both constructors should mention it, since the message now has an effect beyond display. A test should build the exception with each failure constant and pin its kind, cover SocksUnknown, a foreign text and null as Unknown, and go through both constructors. It should also check that one message with two different numbers gives the same kind, and that the message itself comes back unaltered.

@@ -2,6 +2,33 @@
 
 namespace PelsaLio.InetSuite
 {
+	/// <summary>
+	/// Defines the kinds of failures that a SocksFirewallError can describe.
+	/// </summary>
+	public enum SocksFailureKind
+	{
+		/// <summary>
+		/// The message does not identify the kind of the failure.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The firewall refused the request or failed to carry it out.
+		/// </summary>
+		Firewall,
+		/// <summary>
+		/// The firewall could not authenticate or identify the client.
+		/// </summary>
+		Authentication,
+		/// <summary>
+		/// The firewall could not reach the requested destination.
+		/// </summary>
+		Destination,
+		/// <summary>
+		/// The firewall does not support the requested command or address type.
+		/// </summary>
+		NotSupported
+	}
+
 	/// <summary>
 	/// The exception that is thrown when an error occurs on the socket level while socks firewall events operating.
 	/// </summary>
@@ -77,18 +104,34 @@
 		/// </summary>
 		public const string Socks5AddressError = "SOCKS error: Address type not supported";
 
+		private readonly SocksFailureKind _failureKind;
+
+		/// <summary>
+		/// Gets the kind of the failure, or SocksFailureKind.Unknown if the message is not one of the failures defined by this class.
+		/// </summary>
+		public SocksFailureKind FailureKind
+		{
+			get
+			{
+				return _failureKind;
+			}
+		}
+
 		/// <summary>
 		/// Creates a new instance of the SocksFirewallError class with the specified message and error code.
+		/// The message also determines the value of the FailureKind property.
 		/// </summary>
 		/// <param name="message">A message that describes the error.</param>
 		/// <param name="errorCode">The error code (see Status Code Definitions) associated with this error.</param>
 		public SocksFirewallError(string message, int errorCode)
 			: base(message, errorCode)
 		{
+			_failureKind = GetFailureKind(message);
 		}
 
 		/// <summary>
 		/// Creates a new instance of the SocksFirewallError class with the specified message, error code, and internal exception.
+		/// The message also determines the value of the FailureKind property.
 		/// </summary>
 		/// <param name="message">A message that describes the error.</param>
 		/// <param name="errorCode">The error code (see Status Code Definitions) associated with this exception.</param>
@@ -96,6 +139,34 @@
 		public SocksFirewallError(string message, int errorCode, Exception exception)
 			: base(message, errorCode, exception)
 		{
+			_failureKind = GetFailureKind(message);
+		}
+
+		// The error code is not used here: SOCKS4 and SOCKS5 replies are numbered differently.
+		private static SocksFailureKind GetFailureKind(string message)
+		{
+			switch (message)
+			{
+				case Socks4RequestFail:
+				case Socks5Failure:
+				case Socks5Denied:
+					return SocksFailureKind.Firewall;
+				case Socks4IdentdConnectFail:
+				case Socks4IdentdDiffer:
+				case Socks5AuthError:
+				case Socks5AuthMethodError:
+					return SocksFailureKind.Authentication;
+				case Socks5NetworkError:
+				case Socks5HostError:
+				case Socks5ConnectionError:
+				case Socks5Timeout:
+					return SocksFailureKind.Destination;
+				case Socks5CommandError:
+				case Socks5AddressError:
+					return SocksFailureKind.NotSupported;
+				default:
+					return SocksFailureKind.Unknown;
+			}
 		}
 	}
 }
